When the order list is filtered, the status bar shows only how many orders are left. Nothing says how many were loaded, so a short list cannot be told apart from a filtered one. The printout is worse: its heading carries just the form title and the date, so a page printed from a filtered list reads like the complete list.

While a filter is active, please show both the visible and the loaded number in the status bar, and state the same count under the title of the printed report. Without a filter, the status bar and the printout should stay as they are.

The count caption is written in two places, orderTreeList_NodesReloaded and orderTreeList_ColumnFilterChanged, and both do exactly the same thing: they format RowCount with SystemResources.integerFormat and put the result into FormResources.record_count_. The comment in the filter handler says that a filter change alters which nodes are visible, so RowCount is the visible count. That number is right, but on its own it hides the fact that a filter is at work.

The printed heading has the same gap in a stronger form. linkHeader joins this.Text, an opening parenthesis, today's short date and a closing one, and draws that single string in a band 50 units tall. Nothing about the number of rows or the filter gets onto the page. On screen the user can at least look at the filter itself; a sheet of paper handed to somebody else gives no such hint.

I want one piece of text that serves both places, so I put the wording into a private property, RecordCountText, and let the two handlers and linkHeader read it. The two handlers already duplicate a formatting line, and adding the total to each copy separately would invite them to drift apart. A second private property, IsFiltered, answers whether the total belongs in the text, and linkHeader needs the same answer to decide whether to draw a second line at all.

For the loaded number I use orderListBindingSource.Count. The binding source holds the assigned list, so its count covers every order, child orders included, whatever the tree is hiding. Changing RowCount to return something else would be the wrong lever: it is a public member, QuickSalesOrderListManager works with this form as its type argument, and the generic order tests are also built on it, so other code probably relies on its present meaning. RowCount therefore keeps its value and the new text is composed around it.

The tempting shortcut is to compare the two numbers and show the total whenever they differ. I don't trust that. NodesReloaded can probably fire before the tree is fully expanded, and if the visible count depends on expansion, an unfiltered list could briefly claim to be filtered. Asking the tree directly is clearer: ActiveFilterEnabled must be true and ActiveFilterString must not be empty. This also covers a filter that exists but has been switched off, which should count as no filter.

Take 40 loaded orders and a filter that leaves 12, and assume the integer format prints small numbers as plain digits. Today the argument handed to record_count_ is "12", and the printed heading shows only the title and the date. With the new text the argument is "12 / 40", and the printout carries that same caption on a line beneath the title. With the filter cleared, the argument is "40" both before and after, and the report has only its title band. Because the resource string already receives a formatted string rather than a number, it needs no change and no new translated text is required.

Some edges fall out of the condition on the filter. A filter that matches nothing gives "0 / 40", which is far more helpful than a bare zero. A filter that happens to match everything gives "40 / 40"; I keep that, since it truthfully says that a filter is on. An empty binding source counts as zero and needs no special treatment.

On paper I leave the title rectangle alone and draw the count in its own rectangle, starting at 50 and 25 units tall, in Arial 9 regular. The title was already drawn with its own font by then, so switching e.Graph.Font afterwards does not affect it, and the centred StringFormat set earlier still applies. I considered printing the filter expression as well, but ActiveFilterString is written in terms of field names, which makes poor reading for the person who receives the page. The count is short and already has a caption. linkHeader reads the property when the header area is created, so the printed number reflects the tree at that moment rather than whatever the status bar last displayed.

Two comments also need attention. The description at the top of the source mentions only that the count is recomputed, so it should say what the count contains under a filter and that the report repeats it. The remark in linkHeader about a header band of 50 units is no longer true for a filtered printout, so it should speak of the title alone.

A test should assign a known list, check that the caption equals record_count_ formatted with the plain number, then set ActiveFilterString to something that hides part of the list and expect both numbers. Setting ActiveFilterEnabled to false should bring the plain caption back, and that case deserves a check of its own, because it depends on the tree raising ColumnFilterChanged for the switch, which it probably does but which I still have to confirm. The report header is best checked by eye in the preview, once with and once without a filter.

@@ -5,7 +5,9 @@
  * state come in through setters: DataSource fills the tree, CurrStatus picks which items of the
  * Durum submenu are visible, AuthorityButtons applies permission bits, and ProcessType can switch
  * the form to view-only. The status-bar record count is recomputed after each reload and filter
- * change. GetDefaultLayout must run before the default-design button is used, because that button
+ * change. While a filter is active it also names the number of loaded orders, and the printed
+ * report repeats it under the title.
+ * GetDefaultLayout must run before the default-design button is used, because that button
  * replays the stream it saves.
  */
 using DevExpress.XtraBars;
@@ -132,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the tree has a filter that is also switched on. A filter that is kept but
+        /// disabled hides nothing and therefore does not count.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                return orderTreeList.ActiveFilterEnabled
+                    && !string.IsNullOrEmpty(orderTreeList.ActiveFilterString);
+            }
+        }
+
+        /// <summary>
+        /// Record count text shared by the status bar and the printed report. Without a filter it
+        /// holds RowCount alone; with one it holds the visible and the loaded number, for example
+        /// 12 / 40.
+        /// </summary>
+        private string RecordCountText
+        {
+            get
+            {
+                string count = RowCount.ToString(SystemResources.integerFormat);
+                if (IsFiltered)
+                {
+                    // The binding source still holds every loaded order, including those the
+                    // filter hides in the tree.
+                    count += " / " + orderListBindingSource.Count.ToString(SystemResources.integerFormat);
+                }
+                return string.Format(FormResources.record_count_, count);
+            }
+        }
+
         public ShowTypes ShowTypes { get; set; }
 
         /// <summary>
@@ -589,9 +624,9 @@
 
         private void orderTreeList_NodesReloaded(object sender, EventArgs e)
         {
-            // Rebuilds the caption from RowCount after each data reload, because the visible count
-            // can change with new data.
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+            // Rebuilds the caption after each data reload, because both the visible and the loaded
+            // count can change with new data.
+            rowCountBarStaticItem.Caption = RecordCountText;
         }
 
         private void orderTreeList_MouseUp(object sender, MouseEventArgs e)
@@ -687,7 +722,7 @@
         {
             // A filter change alters which nodes are visible, so the count caption is recomputed
             // here as well as on reload.
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+            rowCountBarStaticItem.Caption = RecordCountText;
         }
 
         private void copyOrderBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -715,10 +750,19 @@
             string reportHeader = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
-            // The header band spans the full printable width and is 50 units tall, with the text
+            // The title spans the full printable width and is 50 units tall, with the text
             // centred in Arial 12 bold.
             RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(reportHeader, Color.Black, rec, BorderSide.None);
+
+            // A filtered printout says so in a smaller line below the title, so that it is not
+            // taken for the complete list.
+            if (IsFiltered)
+            {
+                e.Graph.Font = new Font("Arial", 9, FontStyle.Regular);
+                RectangleF countRec = new RectangleF(0, rec.Bottom, e.Graph.ClientPageSize.Width, 25);
+                e.Graph.DrawString(RecordCountText, Color.Black, countRec, BorderSide.None);
+            }
         }
 
         private void initialForm()
